The launch timer forgets everything when it is reset. Each run shows its own 0-100, 0-200 and 0-250 times, but there is no way to tell whether a run beat an earlier one without writing the numbers down. I would like the timer to remember the fastest time for each mark during the session. When a mark is reached, the result should show whether it is a new best, or else what the standing best is. Resetting for another attempt must keep these records. Switching to a different car should start fresh, and there should be a way to clear the records on demand.

Today the component runs three phases in turn, one for each speed mark. Each phase adds `Time.fixedDeltaTime` to `time` on every physics step and shows a live reading. When `RCC_CarControllerV3.speed` reaches the mark, the phase writes the final text, for example "0-100   " + time.ToString(), turns it red and calls `fading ()`. `reset` clears all the phase flags, sets `time` back to zero and empties the three texts. Nothing about a finished run outlives `reset`, so comparing attempts is left entirely to the player. For a launch-control screen that is the obvious gap. Repeating the run to get a better number is the whole point of the screen.

I want one best time per mark, kept in three private floats next to `car`. A value of zero means "no run has reached this mark yet". Zero is a safe sentinel here. Every phase adds `Time.fixedDeltaTime` before it checks the speed, so `time` is always greater than zero when a mark is hit. A recorded best can therefore never legitimately be zero.

The comparison lives in one small private helper, `bestSuffix`, which takes the best field by `ref`, so the three phases do not each repeat the same branching. It has three cases. If the best is still zero, it stores `time` and returns an empty string, because a first run has nothing to compare against and would otherwise announce "BEST" every time. If `time` is strictly below the best, it stores `time` and returns "  BEST". Otherwise it leaves the best alone and returns "  (best " plus the best's `ToString()` plus ")". A tie therefore shows the standing best and not a new record, which seems right to me: the record was not beaten. Each of the three result lines appends this suffix to the text it already builds. The red colour and the `fading ()` call stay exactly as they are.

Take a concrete case. Under the present lines, a first run that reaches 100 after about 4.1 seconds shows "0-100   " followed by that time. A second run at about 3.9 seconds shows the same shape with its own time, and nothing says it was quicker. Under the new lines, the first run's text is unchanged, because the suffix is empty. The second run reads "0-100   " plus roughly 3.9 plus "  BEST". A third run at about 4.3 reads "0-100   " plus roughly 4.3 plus "  (best " and roughly 3.9 and ")". The exact digits are whatever float `ToString()` prints for the summed steps, just as they are today.

I am putting the records in memory rather than in saved preferences. Persisting them would bring in stored keys that later builds would have to keep compatible with. It would also mix results from different cars across sessions. A session record is what the task asks for and carries no such weight.

The records must belong to a car. `FixedUpdate` deliberately re-reads `parent.transform.GetChild(0)` on every step, so the timed car can change underneath the component. A 0-100 best set by one car means nothing for another. So I also keep `best_car`, and right after `car` is read I compare the two. If they differ, I wipe the records and remember the new car. On the very first step `best_car` is null and the records are already zero, so the wipe is harmless. A car that is destroyed and re-spawned is a new object and starts afresh. That is acceptable, and probably what a player expects after changing vehicles. Unity's equality treats a destroyed object as null, so a stale reference still compares as different from the new car.

Wiping on demand belongs in a public `clearBest` method, since players may want a clean slate for the same car. It just zeroes the three floats. I keep it separate from `reset` on purpose. `reset` is what gets called between attempts, so it must not touch the records, or the whole feature is pointless. I am adding a comment in `reset` saying that the best times are kept and that `clearBest` wipes them, so nobody later "fixes" `reset` by clearing them there. The header comment also needs a sentence about the records. It currently describes the texts as showing only the time and fading, which would no longer be the whole story.

Partial runs need no special handling. A best is only touched at the moment a mark is reached. A run that is reset before reaching 200, or that never reaches 250, leaves `best_200` or `best_250` exactly as they were. A run that is reset halfway through a phase contributes nothing to that phase's mark or any later one.

I considered separate Text objects for the best times, but that would need new inspector references in every scene that uses the component. Unset references would then fail at runtime. Appending to the existing result text needs no scene changes. The `aa` colour that callers set is still what `reset` restores on all three texts, so existing setup keeps working unchanged. The suffix also only appears in the final result line, never in the live "##.#" reading, so the live readout during a phase looks the same as before.

There is also no conflict with the phase flags. The suffix call happens inside the same `if` that sets `to_100 = 0; to_200 = 1;` and its siblings, so it runs once per mark per run. A record cannot be updated twice in a single run.

A test should pin down several things. The first completed run shows no suffix and records its times. A faster run shows "  BEST" and replaces the record. A slower or equal run shows the standing best and leaves it unchanged. `reset` keeps all three records. Switching the first child of `parent` to another car clears them, and so does calling `clearBest`. After a clear, the next run again shows no suffix.

@@ -4,6 +4,9 @@
  * clock. While a mark is pending, its text shows a live time. Once the car's speed reaches the
  * mark, the exact time turns red and fades, and the next phase begins. Time keeps adding across
  * phases, so every reading counts from the press.
+ * Each mark also keeps the fastest time of the session for the current car. A result after the
+ * first shows "  BEST" when it beats that record, or the standing best otherwise. reset keeps the
+ * records; clearBest, or a different car at parent's first child, wipes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,17 @@
 	/// </summary>
 	private int to_100, finished, to_200, to_250, pressed;
 	private GameObject car;
+
+	/// <summary>
+	/// Fastest time seen so far for each mark, kept across reset. Zero means no run has reached
+	/// that mark yet; a real time is never zero, since time grows before each speed check.
+	/// </summary>
+	private float best_100, best_200, best_250;
+
+	/// <summary>
+	/// The car the best times belong to; a different first child starts the records afresh.
+	/// </summary>
+	private GameObject best_car;
 	public GameObject text1;
 
 	public GameObject text2;
@@ -47,6 +61,7 @@
 		to_200 = 0;
 		to_250 = 0;
 		pressed = 0;
+		// The best times are kept so the next run can be compared; clearBest wipes them.
 		text1.GetComponent<Text> ().color = aa;
 		text2.GetComponent<Text> ().color = aa;
 		text3.GetComponent<Text> ().color = aa;
@@ -56,9 +71,39 @@
 
 	}
 
+	/// <summary>
+	/// Forgets the best times for all three marks.
+	/// </summary>
+	public void clearBest(){
+		best_100 = 0f;
+		best_200 = 0f;
+		best_250 = 0f;
+	}
+
+	/// <summary>
+	/// Records time against best for one mark and returns the text shown after the time: nothing
+	/// for the first run, "  BEST" for a new record, or the standing best otherwise.
+	/// </summary>
+	private string bestSuffix(ref float best){
+		if (best == 0f) {
+			best = time;
+			return string.Empty;
+		}
+		if (time < best) {
+			best = time;
+			return "  BEST";
+		}
+		return "  (best " + best.ToString() + ")";
+	}
+
 	void FixedUpdate () {
 		// Re-read each step, so timing follows whichever car is the first child.
 		car=parent.transform.GetChild(0).gameObject;
+		if (car != best_car) {
+			// Records from another car mean nothing for this one.
+			clearBest ();
+			best_car = car;
+		}
 		if (finished==0){
 			if (pressed==0 && button.GetComponent<RCC_UIController> ().pressing == true)
 			{
@@ -76,7 +121,7 @@
 
 					if (car.GetComponent<RCC_CarControllerV3> ().speed >=100 )
 					{
-					text1.GetComponent<Text>().text = "0-100   "+time.ToString();
+					text1.GetComponent<Text>().text = "0-100   "+time.ToString() + bestSuffix (ref best_100);
 						text1.GetComponent<Text> ().color = Color.red;
 						text1.GetComponent<fade> ().fading ();
 						// The branches are exclusive, so the 200 phase begins on the following
@@ -95,7 +140,7 @@
 				text2.GetComponent<Text>().text="   " + time.ToString("##.#");
 				if (car.GetComponent<RCC_CarControllerV3>().speed >= 200)
 				{
-					text2.GetComponent<Text>().text = "0-200   " + time.ToString();
+					text2.GetComponent<Text>().text = "0-200   " + time.ToString() + bestSuffix (ref best_200);
 					text2.GetComponent<Text> ().color = Color.red;
 					text2.GetComponent<fade> ().fading ();
 					to_200 =0; to_250 =1;
@@ -112,7 +157,7 @@
 				text3.GetComponent<Text>().text="   " + time.ToString("##.#");
 				if (car.GetComponent<RCC_CarControllerV3>().speed >=250)
 				{
-					text3.GetComponent<Text>().text = "0-250   " + time.ToString();
+					text3.GetComponent<Text>().text = "0-250   " + time.ToString() + bestSuffix (ref best_250);
 					text3.GetComponent<Text> ().color = Color.red;
 					text3.GetComponent<fade> ().fading ();
 					image1.SetActive (false);
